Once IP logging is configured, every host log message that passes the level is sent over UDP before the code that raised it may continue. A slow name lookup therefore stalls that code, along with every other thread that logs and any reconfiguration.

Logging code should never wait for the network or see a failed send. Datagram format and order stay the same. At most about 1000 lines may wait. Any overflow is dropped, and the receiver gets a line with the count. Changing the destination or setting port 0 discards waiting lines. A normal process exit allows up to one second for sending.

The log handler does all its work on the thread that raises the host's log message. It takes the lock on the IpLog, checks level and port, encodes the text and calls Send on the UdpClient with a host string and a port. Because the destination is a string, Send has to turn it into an address first. For a literal address that costs nothing much, but for a name it can mean a lookup that takes as long as the resolver likes.

The lock makes this worse than one slow call. It is held for the whole send, so while one message waits for its lookup, every other thread that logs queues up on the same lock, even for a message that the level check would reject. ConfigureIpLogging takes that lock too, so an operator who tries to move logging away from a dead destination waits behind the very send that is stuck.

Errors are only half contained. A SocketException is swallowed, and the comment gives the reason: a failed send must not reach the code that raised the message. Other exceptions do get through. A host whose addresses do not suit the client's address family probably surfaces as an argument exception, and that lands in whichever component happened to log something.

The cure is to separate accepting a line from sending it. The handler keeps its lock and its filter, but it only puts the finished line into a queue on the IpLog. A thread-pool worker takes lines off one at a time and sends them outside the lock. The lock then covers a few field reads and a queue operation, so neither the raiser nor ConfigureIpLogging waits for the network.

I considered simply calling an asynchronous send from the handler. That loses the order of the lines, since several sends could be in flight together, and it puts no limit on how many pile up when lookups hang. A dedicated thread per log would keep order but sit idle most of the time. A worker that is requested when a line arrives and stops when the queue is empty keeps order with one sender at a time and costs nothing in quiet periods. The Sending flag, set and cleared under the lock, is what guarantees there is never a second one.

The queue needs a bound, because a destination whose name never resolves would otherwise collect lines for as long as the process runs. I set it at 1000 lines. A line that finds the queue full is counted instead of stored. Silent loss would make the log misleading, so the count goes to the receiver as an ordinary line: the level text of the first dropped message, a colon, and the number dropped. It is queued either before the next line that finds room or when the worker runs the queue empty, so it stands exactly where the gap is. Such a notice can take the queue one past the limit, which is harmless.

Take level 3, a non-zero port and a host name that takes five seconds to resolve. A message at level 2 with the text "Link up" passes the filter. At present its raiser is held for those five seconds, and so is any other thread that logs meanwhile. With the queue, the raiser stores the level's text, a colon and "Link up" and returns at once, and the worker spends the five seconds. The bytes that reach the receiver are the same, because the line is built from the same parts and still encoded as UTF-8.

Now suppose 1003 passing messages arrive in a burst, and the worker has taken the first one and is stuck in its lookup. The next 1000 fill the queue and the last two are counted. When the lookup finishes, the receiver gets the first line, then the 1000, then one saying that 2 log lines were dropped. At present all 1003 would be attempted, but each raiser would pay for its own lookup and those of the messages ahead of it.

Reconfiguration needs a rule for lines that are still waiting. If the old destination is unreachable, up to 1000 slow failures could stand in front of the first line for the new one. So when host or port differs from the stored values, waiting lines and the dropped count are discarded. That also keeps a simple promise: a line only ever goes to the destination in force when it was raised. Port 0 is a changed port, so switching logging off empties the queue as well, though a datagram the worker has already taken may still go out. A call that changes only the level leaves waiting lines alone, since they passed the level in force at the time.

Moving the send to a pool thread changes what an exception means. There, an unhandled one ends the process, and it would also leave Sending set with nobody sending. The worker therefore catches every exception around Send rather than only SocketException. This is broader than I would normally like, but it covers a single send of a best-effort log line, and it finally makes the existing promise to the raiser hold for every kind of failure.

There is one real cost. Today a line has been handed to the socket before the raiser continues, so the last words before shutdown get out. Pool threads do not keep a process alive, so waiting lines could vanish at exit, and those are often the interesting ones. I subscribe to the process exit event and wait there until the worker reports that it is done, for at most one second. The worker pulses the lock when it clears Sending, so an idle log does not delay exit at all. A crash that skips the exit event can still lose what is waiting, and I accept that.

The surrounding contract holds. ConfigureIpLogging keeps its signature and still returns OK after storing the settings, and the public network class that passes its level and address straight through needs no change. The client, the handler and now the exit subscription are created only on the first call per model, so repeated configuration still does not multiply subscribers. The comments that say the handler reads the destination have to change, because the host is now read by the worker.

The new state belongs on IpLog itself, next to the fields it depends on, and the same object stays the lock for all of it. Putting the destination change, the queueing and the sending there leaves the handler as a filter and one call. The worker reads host and port in the same locked step that takes a line, so it can never pair a line with half of a new destination.

Tests should pin down the behaviour from the outside with a local UDP receiver. Several messages raised in sequence arrive in that order and in the present text form, and a message above the level never arrives. Setting port 0 stops delivery once any send in progress is over. For the overflow, a test needs to hold the worker back long enough to fill the queue, then check that the count line comes after the last stored line and carries the right number. An invalid host should leave the raiser free of exceptions, and a later valid configuration should still deliver.

@@ -3,7 +3,8 @@
  * reach them. SetCurrentDeviceType writes the device type as a single byte into property 4.1 of
  * the network's root model. ConfigureIpLogging keeps one IpLog per network model in a weak table.
  * The first call creates a UDP client and subscribes a handler to the host's log messages. Every
- * call updates the level and the destination that the handler reads. The proxy issues the same
+ * call updates the level and the destination. The handler only queues a line; a thread-pool worker
+ * sends it, so the code that logs never waits for the network. The proxy issues the same
  * operations as named calls, and the event handler forwards device-type changes.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 
 internal struct OmneoOcp1Network
 {
@@ -28,10 +30,23 @@
 
 /// <summary>
 /// The OMNEO OCP.1 network: property 4.1 CurrentDeviceType on the network's model; IP logging sends the host's
-/// log lines up to a level as UDP datagrams to an address.
+/// log lines up to a level as UDP datagrams to an address, in the order they are raised and from a worker thread.
 /// </summary>
 internal static unsafe class _OmneoNative_OmneoOcp1Network
 {
+    /// <summary>
+    /// How many lines may wait for the worker. A line that finds the queue full is dropped and counted, so a
+    /// destination that cannot keep up costs a bounded amount of memory.
+    /// </summary>
+    private const int MaxPendingLines = 1000;
+
+    /// <summary>The longest time the end of the process waits for the worker, in milliseconds.</summary>
+    private const int ExitWaitMilliseconds = 1000;
+
+    /// <summary>
+    /// The logging state of one network. Every field is guarded by the lock on the object itself; only the
+    /// send runs outside it.
+    /// </summary>
     private sealed class IpLog
     {
         internal byte Level;
@@ -39,6 +54,101 @@
         internal ushort Port;
         internal UdpClient Client;
         internal EventHandler<Oca.HostInterface.Interfaces.LogMessageEventArgs> Handler;
+
+        /// <summary>The lines that wait to be sent, oldest first.</summary>
+        private readonly Queue<string> Pending = new Queue<string>();
+
+        /// <summary>True from the request for a worker until that worker finds nothing left to send.</summary>
+        private bool Sending;
+
+        /// <summary>The lines dropped since the last notice, and the level text of the first of them.</summary>
+        private int Dropped;
+        private string DroppedLevel;
+
+        /// <summary>
+        /// Sets the destination; the caller holds the lock. Lines that wait for another destination are
+        /// discarded, so a line only goes to the destination in force when it was raised.
+        /// </summary>
+        internal void SetDestination(string host, ushort port)
+        {
+            if (host != Host || port != Port)
+            {
+                Pending.Clear();
+                Dropped = 0;
+            }
+            Host = host;
+            Port = port;
+        }
+
+        /// <summary>
+        /// Queues one line, the level's text form, a colon and the message, and requests a worker if none
+        /// is running; the caller holds the lock.
+        /// </summary>
+        internal void Add(string level, string message)
+        {
+            if (Pending.Count >= MaxPendingLines)
+            {
+                if (Dropped++ == 0)
+                    DroppedLevel = level;
+                return;
+            }
+            QueueDropNotice();
+            Pending.Enqueue(level + ": " + message);
+            if (!Sending)
+            {
+                Sending = true;
+                ThreadPool.QueueUserWorkItem(state => SendPending());
+            }
+        }
+
+        /// <summary>
+        /// Puts the number of dropped lines into the queue at the place of the gap. The notice may exceed
+        /// the limit by one.
+        /// </summary>
+        private void QueueDropNotice()
+        {
+            if (Dropped == 0)
+                return;
+            Pending.Enqueue(DroppedLevel + ": " + Dropped + " log lines dropped");
+            Dropped = 0;
+        }
+
+        /// <summary>The worker: sends line after line, each as one UTF-8 datagram, until none is left.</summary>
+        private void SendPending()
+        {
+            while (true)
+            {
+                string line;
+                string host;
+                ushort port;
+                lock (this)
+                {
+                    if (Pending.Count == 0)
+                        QueueDropNotice();
+                    if (Pending.Count == 0)
+                    {
+                        Sending = false;
+                        Monitor.PulseAll(this);
+                        return;
+                    }
+                    line = Pending.Dequeue();
+                    host = Host;
+                    port = Port;
+                }
+                byte[] data = Encoding.UTF8.GetBytes(line);
+                // Any failure costs only this line. An exception that left a pool thread would end
+                // the process.
+                try { Client.Send(data, data.Length, host, port); } catch (Exception) { }
+            }
+        }
+
+        /// <summary>Gives the worker a limited time to send what still waits.</summary>
+        internal void WaitUntilSent()
+        {
+            lock (this)
+                if (Sending)
+                    Monitor.Wait(this, ExitWaitMilliseconds);
+        }
     }
 
     /// <summary>
@@ -54,6 +164,10 @@
         return (OcaStatus)OcaRootModel.Of(native).SetProperty(4, 1, new[] { (byte)deviceType });
     }
 
+    /// <summary>
+    /// Sets the level and the destination of the IP logging; port 0 switches it off. A changed destination
+    /// discards the lines that still wait for the old one.
+    /// </summary>
     internal static OcaStatus ConfigureIpLogging(OmneoOcp1Network* native, byte logLevel, Ocp1NetworkAddress* address)
     {
         Ocp1NetworkAddressModel to = Ocp1NetworkAddress.Fields(address);
@@ -66,33 +180,32 @@
         lock (log)
         {
             log.Level = logLevel;
-            log.Host = to.DestHostOrIPAddress;
-            log.Port = to.Port;
+            log.SetDestination(to.DestHostOrIPAddress, to.Port);
             // Only the first call per model creates the client and subscribes. Later calls change
-            // just the fields above, which the existing handler reads on each message, so repeated
-            // configuration never adds a second subscriber.
+            // just the level and destination above, which the existing handler and its worker read,
+            // so repeated configuration never adds a second subscriber.
             if (log.Client == null)
             {
                 log.Client = new UdpClient();
                 log.Handler = (s, e) =>
                 {
-                    // Takes the same lock as the configuration, so each message sees the level,
-                    // host and port from a single call. A message passes if its level is at or
+                    // Takes the same lock as the configuration, so each message sees the level
+                    // and port from a single call. A message passes if its level is at or
                     // below the configured one and the port is non-zero. For example, with level
                     // 3, levels up to 3 are sent and level 4 is dropped; with port 0, nothing is
                     // sent.
                     lock (log)
                         if ((int)e.LogLevel <= log.Level && log.Port != 0)
                         {
-                            // Each datagram is the level's text form, a colon and the message,
-                            // encoded as UTF-8.
-                            byte[] line = Encoding.UTF8.GetBytes(e.LogLevel + ": " + e.Message);
-                            // A socket error is dropped, so a failed send does not propagate into
-                            // the code that raised the log message.
-                            try { log.Client.Send(line, line.Length, log.Host, log.Port); } catch (SocketException) { }
+                            // The line is only queued here. The worker sends it, so neither a name
+                            // lookup nor a failed send affects the code that raised the message.
+                            log.Add(e.LogLevel.ToString(), e.Message);
                         }
                 };
                 host.LogMessage += log.Handler;
+                // The worker does not keep the process alive, so a normal exit waits briefly for
+                // the last lines.
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => log.WaitUntilSent();
             }
         }
         return OcaStatus.OK;
